The conversions without a fallback promise a single exception type for text they cannot read, but a number that is too large breaks that promise. ToInt on "3000000000" throws OverflowException, so code that catches only FormatException misses it. ToDecimal does the same past its own range. Apart from ToBool, the messages for bad text are also whatever the runtime supplies. Make every throwing conversion raise FormatException for malformed or out-of-range input, quoting the text and saying what was expected. Results for readable text, the fallback conversions, the "The value is empty." message and ToBool's wording must stay as they are.

The comment above Trimmed states the contract plainly: callers only have to catch FormatException. Trimmed delivers that for null and whitespace, but it has no influence on what happens next. Its result goes straight into int.Parse or decimal.Parse, and those methods have a second way to fail. Well-formed digits that do not fit the type give OverflowException, which does not derive from FormatException and so passes straight through a catch written to the documented contract.

Take "3000000000". Under the present lines ToInt trims it, int.Parse recognises a perfectly good integer, finds it above int.MaxValue and throws OverflowException. The fallback overload given the same text and a fallback of 7 returns 7, because TryParse treats range and format failures alike. So the two overloads already disagree on what counts as a failed read. With the new lines the throwing overload raises a FormatException reading "'3000000000' is not a whole number that fits in 32 bits.", and the fallback overload still returns 7.

There is a second, smaller unevenness. ToBool builds its own message with the offending text in quotes, while the int, decimal, double, Guid and DateTime overloads leave the wording to the runtime, which varies between versions and does not reliably include the text. When one property out of many fails to convert, the text is the most useful thing to have. Since I have to raise the exception myself for the range case anyway, I can give all of them the form ToBool already uses.

The narrowest remedy would be to catch OverflowException around int.Parse and decimal.Parse and rethrow it as FormatException. I decide against it. It needs a try block in methods that are now single expressions, it throws twice for one failure, and it leaves the messages uneven unless FormatException is caught and rebuilt too. ToBool points to a better shape: a private Try method does the reading, the throwing overload turns false into an exception, and the fallback overload turns false into the fallback. I extend that shape to the other five types.

That also removes a quiet duplication. Today the number styles and the culture are written out twice per numeric type, once in the Parse call and once in the TryParse call, and nothing but care keeps them equal. With one reader per type, both overloads accept exactly the same text by construction. The styles themselves move across unchanged: Integer for int, Number for decimal, Float with AllowThousands for double, and AllowWhiteSpaces for dates. So " -42 " still gives -42 and "1,234.50" still gives 1234.50.

Trimmed stays, and the five overloads that use it still call it first. TryParse would simply answer false for null, so Trimmed is no longer needed to keep ArgumentNullException away, but it still does something useful: a missing value is reported as "The value is empty." and not as a pair of empty quotes that is not a number. Its comment currently explains itself by what Parse would do with null, which stops being true, so I rewrite it. The readers trim as well, because the fallback overloads hand them raw text; trimming twice on the throwing path is harmless. ToBool does not go through Trimmed today and I leave that alone, so null there keeps giving "'' is not a true/false value.".

The message comes from one small helper that takes the text and a phrase for what was expected. I quote the value as it was passed, spaces included, because ToBool does that now and stray spaces are sometimes the clue. The phrases need some thought for the range case: saying that "3000000000" is not a whole number would be plainly wrong, so the int phrase mentions 32 bits and the decimal phrase speaks of a number that fits in a decimal. Both still read sensibly for "abc".

Double deserves separate attention. Older runtimes reject something like "1e999" as an overflow, while newer ones parse it to infinity. I do not add a check for infinity, since that would turn a value some callers receive today into an exception, which nobody asks for. Where the runtime does reject it, TryParse returns false and the caller now gets FormatException; where it accepts it, the result is as before. That is why the comment on the readers speaks of int and decimal only.

For callers, the public signatures do not move. The enum code calls ToInt, ToDecimal and ToBool with a single argument and assigns the result to obj, and those calls compile and return the same values. What can be noticed is the exception type for out-of-range numbers and the message text for unreadable input. A caller that catches OverflowException specifically would stop matching, so a search for that is worth doing. The class is partial, so I should also check that no other part declares private methods with the names I introduce.

Tests should pin the range boundary first: "2147483647" converts, "2147483648" throws FormatException from ToInt and gives the fallback from the other overload. A decimal beyond decimal.MaxValue deserves the same pair. One malformed text per type should assert that the message contains the quoted input, and for int the full wording is worth fixing.

The remaining cases guard what must not move: null and "   " into ToInt, ToDecimal, ToDouble, ToGuid and ToDateTime still say "The value is empty.", ToBool on "maybe" still says "'maybe' is not a true/false value.", and "1,000" is still refused by ToInt but accepted by ToDecimal. Running a few under a culture with a decimal comma would confirm that the invariant culture survived the move into the readers.

@@ -1,8 +1,10 @@
 /*
  * Every overload trims the text and parses it in the invariant culture, so "1.5" means one and a
- * half whatever the machine's locale. The throwing overloads go through Trimmed, which turns null
- * or whitespace into a FormatException. The fallback overloads pass null on as null, TryParse
- * rejects it, and the fallback is returned.
+ * half whatever the machine's locale. Each type has one private Try method that both of its
+ * overloads call, so the two accept exactly the same text. When it returns false, the throwing
+ * overload raises a FormatException that quotes the text, also for a number out of range, and the
+ * fallback overload returns the fallback. All throwing overloads but ToBool go through Trimmed
+ * first, which reports null or whitespace as an empty value.
  */
 using System;
 using System.Globalization;
@@ -18,37 +20,39 @@
     {
         /// <summary>
         /// NumberStyles.Integer allows a sign but no thousands separator: " -42 " gives -42, while
-        /// "1,000" throws FormatException.
+        /// "1,000" throws FormatException. So does a number outside the int range, such as
+        /// "3000000000".
         /// </summary>
         public static int ToInt(this string value) =>
-            int.Parse(Trimmed(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            TryInt(Trimmed(value), out var result) ? result : throw Unreadable(value, "a whole number that fits in 32 bits");
 
         public static int ToInt(this string value, int fallback) =>
-            int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+            TryInt(value, out var result) ? result : fallback;
 
         /// <summary>
-        /// NumberStyles.Number accepts group separators: "1,234.50" gives 1234.50.
+        /// NumberStyles.Number accepts group separators: "1,234.50" gives 1234.50. A number outside
+        /// the decimal range throws FormatException.
         /// </summary>
         public static decimal ToDecimal(this string value) =>
-            decimal.Parse(Trimmed(value), NumberStyles.Number, CultureInfo.InvariantCulture);
+            TryDecimal(Trimmed(value), out var result) ? result : throw Unreadable(value, "a number that fits in a decimal");
 
         public static decimal ToDecimal(this string value, decimal fallback) =>
-            decimal.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+            TryDecimal(value, out var result) ? result : fallback;
 
         /// <summary>
         /// Float also accepts exponents, so "2.5e3" gives 2500.
         /// </summary>
         public static double ToDouble(this string value) =>
-            double.Parse(Trimmed(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            TryDouble(Trimmed(value), out var result) ? result : throw Unreadable(value, "a number");
 
         public static double ToDouble(this string value, double fallback) =>
-            double.TryParse(value?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+            TryDouble(value, out var result) ? result : fallback;
 
         /// <summary>
         /// Reads true/false, yes/no, y/n and 1/0, in any case.
         /// </summary>
         public static bool ToBool(this string value) =>
-            TryBool(value, out var result) ? result : throw new FormatException($"'{value}' is not a true/false value.");
+            TryBool(value, out var result) ? result : throw Unreadable(value, "a true/false value");
 
         public static bool ToBool(this string value, bool fallback) =>
             TryBool(value, out var result) ? result : fallback;
@@ -57,23 +61,48 @@
         /// Trimmed runs first, so empty text raises the same FormatException as the other throwing
         /// overloads.
         /// </summary>
-        public static Guid ToGuid(this string value) => Guid.Parse(Trimmed(value));
+        public static Guid ToGuid(this string value) =>
+            TryGuid(Trimmed(value), out var result) ? result : throw Unreadable(value, "a Guid");
 
         public static Guid ToGuid(this string value, Guid fallback) =>
-            Guid.TryParse(value?.Trim(), out var result) ? result : fallback;
+            TryGuid(value, out var result) ? result : fallback;
 
         public static DateTime ToDateTime(this string value) =>
-            DateTime.Parse(Trimmed(value), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            TryDateTime(Trimmed(value), out var result) ? result : throw Unreadable(value, "a date");
 
         public static DateTime ToDateTime(this string value, DateTime fallback) =>
-            DateTime.TryParse(value?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var result) ? result : fallback;
+            TryDateTime(value, out var result) ? result : fallback;
 
         /// <summary>
-        /// A null would otherwise make Parse throw ArgumentNullException; this way callers only
-        /// have to catch FormatException.
+        /// Gives null and whitespace a message of their own, so a missing value is not reported as
+        /// a malformed one.
         /// </summary>
         private static string Trimmed(string value) =>
             string.IsNullOrWhiteSpace(value) ? throw new FormatException("The value is empty.") : value.Trim();
+
+        /// <summary>
+        /// Builds the exception for text that a Try method rejected. The text is quoted as it was
+        /// passed, spaces included.
+        /// </summary>
+        private static FormatException Unreadable(string value, string expected) =>
+            new FormatException($"'{value}' is not {expected}.");
+
+        // TryParse returns false for null, for malformed text and for an int or decimal out of
+        // range alike. Parse would throw OverflowException for the last of these.
+        private static bool TryInt(string value, out int result) =>
+            int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+        private static bool TryDecimal(string value, out decimal result) =>
+            decimal.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+
+        private static bool TryDouble(string value, out double result) =>
+            double.TryParse(value?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+
+        private static bool TryGuid(string value, out Guid result) =>
+            Guid.TryParse(value?.Trim(), out result);
+
+        private static bool TryDateTime(string value, out DateTime result) =>
+            DateTime.TryParse(value?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
 
         private static bool TryBool(string value, out bool result)
         {
